The Data property of DungeonArmyCellConf spells out the same steps for building an army entry three times, each nested inside the previous one. The rule that an empty slot also hides the slots after it can only be worked out from that nesting, and nothing on the army_id columns mentions it. Please simplify how the wave data is built, so that an entry is put together in one place and the slot rule is easy to read, and describe the rule in the comments on the class and the columns. What Data returns must stay the same for every row, including null when the first slot is empty.

The Data getter of DungeonArmyCellConf turns one configuration row into a DalsaVan.DungeonWaveData and keeps the result in mData. While mData is null, the getter checks army_id_1. If that id is above zero, it creates the wave data, copies star and appends an ArmyData for slot 1. Inside that block it checks army_id_2, and inside the block for slot 2 it checks army_id_3.

The five statements that build an entry therefore appear three times: create an ArmyData, set avatar_id, set level through a CryptoIntVar cast, set num, and add the object to solider_list. Only the number at the end of the field names differs. This is the kind of code where a wrong suffix slips in easily, for example army_lv_2 in the slot 3 block, and the compiler accepts it without complaint. Any new property on an entry also has to be set in three places.

The second weakness is that the nesting carries a rule which is not written down. Slot 3 is considered only when slot 2 is filled, and slot 2 only when slot 1 is filled. Someone who fills in slots 1 and 3 and leaves slot 2 at zero gets a wave with a single army and no hint of why. The summary of each army_id column gives just its label and the sk marker, so the rule has to be worked out from how deep the if blocks go.

I want the getter to do only the caching and leave the building to a private method, CreateWaveData. That method reads from top to bottom with guard clauses. It returns null if army_id_1 is zero or less, otherwise it creates the wave and adds slot 1. It returns the wave if army_id_2 is zero or less, otherwise it adds slot 2, and it treats slot 3 in the same way. The repeated assignments move into a small static method, AddArmy, which takes the wave data, the id, the level and the number.

The obvious alternative is to put the three slots into arrays and loop over them. That needs either temporary arrays on each build or a change in how the columns are declared. The columns are public fields marked with sk:default, so they are probably filled by name from a configuration table, and other code may read them directly. I leave the fields exactly as they are. With only three slots, three explicit calls are also easier to check than a loop over parallel arrays.

I also considered letting AddArmy test the id itself and return a bool, so that the calls could be chained with &&. It is shorter, but it hides the stopping rule in an expression with side effects. It also needs either a separate check of army_id_1 before the wave is created, or a DungeonWaveData that is constructed and then thrown away when the first slot is empty. With guard clauses each id is tested once, and nothing is constructed for an empty row, which is also how the present code behaves.

A tempting simplification would be to treat the three slots as independent and add every slot whose id is positive. That would change results for rows with a gap, because an army that is ignored today would start to appear in the wave. Whether any existing row has such a gap has to be checked in the configuration data, and balance may rest on it. So I keep the rule and make it visible instead.

Take a row with star 3, army_id_1 101, army_lv_1 5, army_num_1 10, army_id_2 0 and army_id_3 103. Under the present lines the getter creates the wave, sets star to 3, adds an entry with avatar_id 101, level 5 and num 10, and then finds that army_id_2 > 0 is false. The slot 3 check sits inside that block, so army 103 is never looked at. Under the new lines CreateWaveData adds the same entry for 101, reaches army_id_2 <= 0 and returns the wave. Both versions give a solider_list with one entry added from the row.

Now take a row with army_id_1 0 and army_id_2 102. At present the outer check fails, mData stays null and Data returns null. In the new version CreateWaveData returns null at its first guard, the getter assigns that null to mData and returns it. Since mData is still null, the next read runs the check again, as it does today. A row whose first id is filled in only after an early read of Data therefore still gets its wave on a later read.

Negative ids need the same care as zero. The present conditions are of the form army_id_1 > 0, so a value of -1 counts as empty. For an int the exact opposite is army_id_1 <= 0, and that is what the guards use. Testing for equality with zero would let negative ids through, which would be a change in behaviour.

The order of the work stays the same as well: star is set before any army is added, and the entries go in as slot 1, slot 2, slot 3. Each entry is a fresh ArmyData, so no two entries share an object. There is one small difference inside the class: the wave is held in a local variable until it is complete, whereas today mData is assigned first and filled afterwards. This would matter only if building an entry threw halfway, and plain assignments and an Add to the list give no reason to expect that. If it did happen, a half-filled wave would not be left in the cache.

The comments are part of the work, because the nesting was the only place that expressed the rule. The class gets a summary saying that a row holds up to three armies, that they are filled in from 1 upwards, that an id of zero or less is an empty slot, and that armies after an empty slot do not go into Data. Each army_id column gets a remark with the consequence of leaving that particular slot empty. I put these in separate remarks elements so that the summary lines with the sk markers stay untouched, since a tool may read those markers.

The mData field and the Data property also get short summaries that mention the null case. A reader of the property otherwise sees nothing in its declaration that warns of it, and callers have to be prepared for null. The name, type and accessibility of Data do not change, and the new methods are private, so no caller has to be touched.

A test should pin down the slot rule and the mapping of values. Useful rows are all three slots filled, only the first filled, a gap at slot 2, and an empty or negative first slot. For the full row it should use different ids, levels and numbers in each slot, so that a mixed-up suffix shows, and it should check the order of solider_list and the value of star. It should also read Data twice on a filled row and expect the same object, and expect null on both reads of an empty row.

@@ -54,6 +54,10 @@
 	}
     #region class data 地下城士兵
 
+    /// <summary>
+    /// 地下城士兵配置，每行最多三种食物兵，从 1 开始依次填写
+    /// Id 小于等于 0 视为空位，空位之后的食物兵不会加入 Data
+    /// </summary>
     public class DungeonArmyCellConf
     {
         /// <summary>
@@ -79,6 +83,9 @@
         /// <summary>
         /// 食物兵Id 1  【sk:default】
         /// </summary>
+        /// <remarks>
+        /// 为空位时整行无效，Data 为 null
+        /// </remarks>
         public int army_id_1;
 
         /// <summary>
@@ -94,6 +101,9 @@
         /// <summary>
         /// 食物兵Id 2  【sk:default】
         /// </summary>
+        /// <remarks>
+        /// 为空位时食物兵 2 和 3 都不会加入 Data
+        /// </remarks>
         public int army_id_2;
 
         /// <summary>
@@ -109,6 +119,9 @@
         /// <summary>
         /// 食物兵Id 3  【sk:default】
         /// </summary>
+        /// <remarks>
+        /// 为空位时食物兵 3 不会加入 Data
+        /// </remarks>
         public int army_id_3;
 
         /// <summary>
@@ -121,45 +134,65 @@
         /// </summary>
         public int army_num_3;
         
+        /// <summary>
+        /// Data 的缓存，食物兵 1 为空位时保持为 null
+        /// </summary>
         private DalsaVan.DungeonWaveData mData;
+
+        /// <summary>
+        /// 本行配置对应的波次数据，食物兵 1 为空位时为 null
+        /// </summary>
         public DalsaVan.DungeonWaveData Data
         {
             get
             {
                 if(null == mData)
                 {
-                    if(army_id_1 > 0)
-                    {
-                        mData = new DalsaVan.DungeonWaveData();
-                        mData.star = star;
-                        ArmyData data = new ArmyData();
-                        data.avatar_id = army_id_1;
-                        data.level = (CryptoIntVar)army_lv_1;
-                        data.num = army_num_1;
-                        mData.solider_list.Add(data);
-
-                        if(army_id_2 > 0)
-                        {
-							data = new ArmyData();
-                            data.avatar_id = army_id_2;
-                            data.level = (CryptoIntVar)army_lv_2;
-                            data.num = army_num_2;
-                            mData.solider_list.Add(data);
-
-                            if(army_id_3 > 0)
-                            {
-								data = new ArmyData();
-                                data.avatar_id = army_id_3;
-                                data.level = (CryptoIntVar)army_lv_3;
-                                data.num = army_num_3;
-                                mData.solider_list.Add(data);
-                            }
-                        }
-                    }
+                    mData = CreateWaveData();
                 }
                 return mData;
             }
         }
+
+        /// <summary>
+        /// 根据本行配置生成波次数据，遇到第一个空位即停止
+        /// 食物兵 1 为空位时返回 null
+        /// </summary>
+        private DalsaVan.DungeonWaveData CreateWaveData()
+        {
+            if(army_id_1 <= 0)
+            {
+                return null;
+            }
+            DalsaVan.DungeonWaveData waveData = new DalsaVan.DungeonWaveData();
+            waveData.star = star;
+            AddArmy(waveData, army_id_1, army_lv_1, army_num_1);
+
+            if(army_id_2 <= 0)
+            {
+                return waveData;
+            }
+            AddArmy(waveData, army_id_2, army_lv_2, army_num_2);
+
+            if(army_id_3 <= 0)
+            {
+                return waveData;
+            }
+            AddArmy(waveData, army_id_3, army_lv_3, army_num_3);
+            return waveData;
+        }
+
+        /// <summary>
+        /// 向波次数据追加一种食物兵
+        /// </summary>
+        private static void AddArmy(DalsaVan.DungeonWaveData waveData, int id, int level, int num)
+        {
+            ArmyData data = new ArmyData();
+            data.avatar_id = id;
+            data.level = (CryptoIntVar)level;
+            data.num = num;
+            waveData.solider_list.Add(data);
+        }
     }        
     #endregion //end of class data
 }
